Database searches can only ask for names that contain the typed text. There is no way to get a LIKE pattern for names that begin with it, so "starts with" filtering has to happen in memory. Offer that too, with identical escaping and Turkish letter handling, leaving existing searches unchanged.

LikePattern returns every non-blank term wrapped in a percent sign on both sides, so a query built from it can only mean "contains". The customer picker already narrows branches by first letter through StartsWith on the loaded objects, so the need for a beginning-of-name match exists, but the database side has nothing to offer for it. A caller wanting one would have to escape the term and repeat the length threshold for Turkish letters by hand, and would probably get one of the two wrong.

The only difference between the two meanings is the leading percent sign. I therefore let a new public method, LikePrefixPattern, own the trimming, the escaping and the JokerEsigi decision, and have LikePattern put the percent sign in front of its result. A boolean overload of LikePattern would also work, but it makes a documentation reference to the bare method name ambiguous, and a bare true at the call site says little. An optional parameter is worse, because a call that omits it cannot be used inside an expression tree, where LIKE calls tend to live.

The blank term needs care. Today null or spaces give "%", and blindly prepending would turn that into "%%", which matches the same rows but is a different string. A result of exactly "%" can only come from a blank term: any other term puts at least one character before the final percent sign, and a term of "%" itself becomes "\%%". So comparing with "%" is a safe test for that case. The example in the escaping comment also has to describe the prefix form now.

For "a_b", LikePattern gives "%a\_b%" now and still does afterwards, while LikePrefixPattern gives "a\_b%". A term of two spaces gives "%" from both, so an empty prefix filter keeps every row whose column is not null. Tests should pin those values, the term "%", and a term of six or more characters with Turkish letters, where the two results must differ only by the leading percent sign. Shorter terms carry their letters as typed, so their Turkish matching probably rests on the column's collation, just as it does for the substring search.

@@ -133,16 +133,29 @@
     /// </summary>
     public static string LikePattern(string? term)
     {
+        // Only a blank term gives a bare "%"; any other term puts characters before it. The blank
+        // case is returned as is, so it stays "%" and does not become "%%".
+        var prefixPattern = LikePrefixPattern(term);
+        return prefixPattern == "%" ? prefixPattern : "%" + prefixPattern;
+    }
+
+    /// <summary>
+    /// Banka LIKE önek deseni: yalnız terimle başlayan değerler eşleşir. Kırpma, escape,
+    /// jokerleme ve boş terim kuralları <see cref="LikePattern"/> ile aynıdır;
+    /// <see cref="LikeEscape"/> ile kullanılır.
+    /// </summary>
+    public static string LikePrefixPattern(string? term)
+    {
         // Null and whitespace-only terms both give "%", which matches every row.
         var t = (term ?? string.Empty).Trim();
         if (t.Length == 0) return "%";
         // The backslash must be doubled first, or the backslashes added for % and _ would be
-        // doubled again. Example: "a_b" becomes "a\_b", giving the pattern "%a\_b%".
+        // doubled again. Example: "a_b" becomes "a\_b", giving the prefix pattern "a\_b%".
         var escaped = t.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
         // The threshold compares the unescaped length. "ab%de" (5 characters) stays below 6
         // although its escaped form has 6.
         var pattern = t.Length >= JokerEsigi ? TurkceHarfleriJokerYap(escaped) : escaped;
-        return "%" + pattern + "%";
+        return pattern + "%";
     }
 
     /// <summary>
